An in-parameter link diff can only be asked two separate yes/no questions about how its link refers to the parameter: by short name or by short name path. When both answers are no, a caller cannot tell whether no link comparison was recorded at all or a link was recorded that has neither form. When both are yes, nothing points that out, and whichever form is checked first wins. We want a single answer that keeps all of these cases apart, so that consumers handle each one deliberately. The existing questions must keep giving the results they give today.

The class answers the question of how an in-parameter is referenced through IsInParamIfSnref and IsInParamIfSnpathref. Each one checks that Link is not null and then passes a single question on to it, IsSnref in one case and IsSnpathref in the other. The two methods know nothing of each other, so any picture of the link as a whole has to be assembled by the caller.

That assembly loses information. If Link is null, both methods return false. If Link is present but says no to both IsSnref and IsSnpathref, both methods return false as well. These are different situations: in the first nothing is recorded about the link, in the second something is recorded and it is of neither form. A caller that wants to separate them has to go back to Link and repeat the null check that these methods already make.

The opposite end is just as quiet. Nothing in these two methods makes them exclusive, so if Link says yes to both questions, both return true. I do not know from here how often that happens. A link that is a short name on one side and a path on the other is the probable candidate, and the implementation of ILinkDiff is the place to check it. Either way, a caller that writes an if and an else-if over the two methods takes the first branch and never learns that the second also applies.

I want one value that covers the whole space. Two booleans plus a possibly missing link give five outcomes: not recorded, neither form, short name only, path only, and both. I make these the members of an enum, InParamIfLinkForm, and expose them through a read-only LinkForm property. NotRecorded comes first so that the default value of the enum means that nothing is known, which is the harmless reading for a field nobody has set.

A flags enum is the tempting alternative, since the both case then falls out of combining two bits. It does not separate a missing link from a link of neither form, though, because both are zero unless a third bit is introduced just to say that a link exists. Callers would then meet combinations that make no sense, such as a form bit without the existence bit. Five plain names are easier to use in a switch and leave no meaningless value among the declared members.

Another option is to make the two existing methods exclusive, so that a link with both forms reports only one. I reject that, because it changes what current callers get, and choosing a winner would be arbitrary. GetAsInParamIfSnref returns this whenever IsInParamIfSnref is true, so narrowing one would narrow the other too. The existing pairs therefore stay inclusive: a link with both forms counts for each of them, and only the new property reports the overlap.

I also want the rule to live in one place. If LinkForm works out its answer separately from the two methods, the three can drift apart later. So the property does the reading, and IsInParamIfSnref and IsInParamIfSnpathref become comparisons against its result. The first accepts Snref or SnrefAndSnpathref, the second accepts Snpathref or SnrefAndSnpathref. The property reads Link into a local once, whereas each method today reads it once for the null check and again for the call.

Take a diff with no link entry. Today IsInParamIfSnref evaluates Link != null to false and returns false, and IsInParamIfSnpathref does the same. With the property in place, LinkForm is NotRecorded, which matches neither comparison, so both still return false and GetAsInParamIfSnref still gives null. Now take a link that answers false to both questions: the two methods again return false as before, but LinkForm is Other, and the caller can finally see the difference between the two situations.

For a link that answers true to IsSnref and true to IsSnpathref, both methods return true today, and they still do, because SnrefAndSnpathref appears in both comparisons. LinkForm names the overlap directly. For the ordinary short name link, with true and false, LinkForm is Snref, the first method is true and the second is false, exactly as now.

One small difference lies under the surface. Asking IsInParamIfSnref now puts both questions to the link, where today it puts only IsSnref. These are probably simple lookups without side effects, so the results are the same, but it is worth a glance at the ILinkDiff implementation to confirm that neither call throws for a link of the other form. I accept that cost in return for a single reading that all the answers share.

Nothing else needs to follow immediately. The diff visitor takes this class in VisitInParamIfLink and looks at Left and Right, and PreConditionStateRefDiff casts a child to it; neither depends on how the form is worked out. I keep the property off the choice interface, since adding a member there would force every other implementer of it to supply one. The out-parameter answer that follows, IsOutParamIfSnref, stays fixed at false. The comment at the top of the file gains a mention of the new answer, and GetAsInParamIfSnref gains a remark that it also hands out a link of both forms, because that is where a caller is most likely to assume otherwise.

A test should pin down the full table with a stub ILinkDiff: no link, then the four combinations of the two answers. For each row it should check LinkForm together with both Is methods and both GetAs methods, so that the inclusive behaviour for a link with both forms is fixed as well as the new value. It should also assign a different Link after reading LinkForm once and read it again, since the property keeps no state and has to follow the current entry.

@@ -3,13 +3,33 @@
  * in the inherited mProperties table under a fixed string key. Link and Inparamif read from that
  * table, and Left and Right narrow the inherited mLeft and mRight to the link type. One Accept
  * overload walks the diff tree and the other walks the underlying model element. The Is/GetAs
- * pairs answer the in-or-out choice interface.
+ * pairs answer the in-or-out choice interface. LinkForm gives the in-parameter part of that answer
+ * as one value, which also tells a missing link diff from a link that has neither form.
  */
 using Vector.ODXToolset.ODX220Model;
 
 
 namespace Vector.DiffModel220
 {
+    // The ways in which the link of an InParamIfLinkDiff can refer to its in-parameter.
+    public enum InParamIfLinkForm
+    {
+        // No Link diff is recorded, so nothing is known about the form.
+        NotRecorded,
+
+        // A Link diff is recorded, but it is neither a snref nor a snpathref.
+        Other,
+
+        // The link is a snref only.
+        Snref,
+
+        // The link is a snpathref only.
+        Snpathref,
+
+        // The Link diff answers to both forms.
+        SnrefAndSnpathref
+    }
+
     public class InParamIfLinkDiff: OdxElementDiff, IInParamIfLinkOutParamIfLinkChoiceDiff
     {
         public ILinkDiff Link
@@ -34,6 +54,31 @@
                 return result as IInParamIfDiff;
             }
             set { mProperties["Inparamif"] = value; }
+        }
+
+        public InParamIfLinkForm LinkForm
+        {
+            get
+            {
+                // Link is read once, so that the whole answer rests on the same entry.
+                ILinkDiff link = Link;
+                if (link == null)
+                {
+                    return InParamIfLinkForm.NotRecorded;
+                }
+
+                bool isSnref = link.IsSnref();
+                bool isSnpathref = link.IsSnpathref();
+                if (isSnref && isSnpathref)
+                {
+                    return InParamIfLinkForm.SnrefAndSnpathref;
+                }
+                if (isSnref)
+                {
+                    return InParamIfLinkForm.Snref;
+                }
+                return isSnpathref ? InParamIfLinkForm.Snpathref : InParamIfLinkForm.Other;
+            }
         }
 
         public VInParamIfLink Left
@@ -71,18 +116,25 @@
 
         public bool IsInParamIfSnref()
         {
-            // Without a Link diff this returns false instead of throwing.
-            return ((Link != null) && (Link.IsSnref()));
+            // A link of both forms counts here as well as in IsInParamIfSnpathref. Without a Link
+            // diff the form is NotRecorded and this returns false instead of throwing.
+            InParamIfLinkForm form = LinkForm;
+            return ((form == InParamIfLinkForm.Snref) ||
+                    (form == InParamIfLinkForm.SnrefAndSnpathref));
         }
 
         public InParamIfLinkDiff GetAsInParamIfSnref()
         {
+            // Like GetAsInParamIfSnpathref, this also hands out a link of both forms. A caller
+            // that needs exactly one form has to look at LinkForm.
             return IsInParamIfSnref() ? this : null;
         }
 
         public bool IsInParamIfSnpathref()
         {
-            return ((Link != null) && (Link.IsSnpathref()));
+            InParamIfLinkForm form = LinkForm;
+            return ((form == InParamIfLinkForm.Snpathref) ||
+                    (form == InParamIfLinkForm.SnrefAndSnpathref));
         }
 
         public InParamIfLinkDiff GetAsInParamIfSnpathref()
